Several menu tests pass no matter what the game does, or claim more than they check. The level-up test proves the panel closed by looking for "PrevLevelText", but the console prints texts without their names, so that word never appears. The scoreboard test saves one result, so totals and last values look the same. The store never checks that the revolver's button is still disabled after a refused press, or enabled once it is affordable. The vibrate comment promises the setting ends where it began. Some tests skip the error check. Nothing covers XP below the next level. These checks should actually fail when the behaviour breaks.

The console output these tests read has a clear shape. Canvases print as "== Name ==", buttons and selectors as "[Name] label", and plain texts as their text alone. The level-up test shows the last point itself. It expects "Level: 0\n1\n[CloseButton] X" as one substring. If text objects were printed with a bracketed name, the "1" line would carry its own prefix and that substring could not match. So the previous and new level texts are printed bare.

That makes the last line of WelcomeShowsTheLevelUpPanelAfterALevelGained an empty check. It asserts that "PrevLevelText" is absent after CloseButton is pressed. That name is absent whether or not the panel closed, because the text object's name never reaches the output. If CloseButton did nothing at all, the test would still pass.

The fix is to check what the open panel actually printed. After the close press I want the screen to still be the WelcomeCanvas. The exact panel block "Level: 0\n1\n[CloseButton] X" must be gone, and so must the "[CloseButton] X" button. That is the direct inverse of the Contains check two lines above. I could try to guess some other sign that the panel closed, but anything else would rest on output I have no evidence for. The test also ends without the Engine.Errors check that most of the other menu tests carry, so I add it.

The same test only covers the case where a level is gained. Its comment says 2600 XP passes the 2500 needed for level 1. Nothing pins down that the panel stays away when no level is gained, and a welcome screen that showed the panel on every return would pass the current suite. I add a sibling test that saves 2400 XP, which is under that 2500 mark, and returns to the welcome screen through the same MenuButton, BackButton route. It expects the WelcomeCanvas header, no "Level: 0\n1" lines, no "[CloseButton] X", and no errors. I avoid the exact threshold of 2500. The comment only says 2600 passes it, and whether equal counts as passing is not something these lines establish.

The scoreboard test has a quieter weakness. It saves exactly one MatchResult (4 enemies, 30 coins, 100 XP, 500 points) and expects "Enemies killed: 4", "Deaths: 1", "Total coins collected: 30", "Highest score: 500" and "XP: 100". With one result, a board that showed only the last match would print the same numbers. So would a board that overwrote its totals on each save. The test is named for saved totals and cannot tell totals from the latest value.

I keep that test as it is and add another that saves two results. The second is 3 enemies, 20 coins, 50 XP and 300 points. Under a correct board the output is "Enemies killed: 7", "Deaths: 2" (the existing comment ties one death to its single saved result), "Total coins collected: 50", "XP: 150" and "Highest score: 500". Under a board that kept only the last result, it would read 3, 1, 20, 50 and 300, and every one of those assertions would fail.

I pick 300 for the second score on purpose. A lower later score is what separates a highest-score field from a last-score field. A higher one, say 600, would be 600 under either behaviour. I also assert that "Highest score: 300" is absent, which states that intent directly. The XP sum stays at 150, far below the 2500 level threshold, so a level change cannot affect the "XP:" line. The original scoreboard test also lacks the error check, and I add it there.

In the store test, the press on the disabled BuyButton#1 is made through Last, and its output is thrown away. The test checks that coins stay at 100 and no weapon is added. It never checks that the store is still open with the button still disabled. A refused press that navigated away, or that flipped the button's state while keeping the coins, would go unnoticed. I assert that the screen returned by that press still contains "[BuyButton#1] Buy | (disabled)".

The other half of the store test has the opposite gap. It sets coins to 250, then reopens the store and buys in one Last call. The buy succeeding shows the press worked, but not that the button stopped showing as disabled, which is what a player actually sees. I split the reopening from the purchase. The reopened screen must still list "[Info#1] Revolver" and must no longer contain "[BuyButton#1] Buy | (disabled)".

I check only for the absence of the disabled label, not the exact enabled text. The lines here show only the disabled form, and I do not want to invent the enabled rendering. The purchase then runs as before, and the existing checks for 50 coins and a single Revolver stay unchanged. The test ends after the codex damage check without an error check, so I add Engine.Errors there as well.

In TheStartIsAPhoneWithMenuMusicPopupsVibrationAndTheDyslexicFont, the comment says VibrateButton is pressed twice and ends where it began. Only the printed "> vibrate" is asserted. The settings test shows that one press of VibrateButton from a fresh boot leaves Data.settings.Vibration false, so the starting value is true. Two presses should leave it true again.

I assert Data.settings.Vibration is true right after the two presses and adjust the comment to name the state it returns to. This also matters to the rest of that test. The later loop waits for a "> vibrate" on being hit. If the toggle left vibration off, that loop would spend its 120 steps and fail, far from the real cause. I do not add an error check at the end of this test, because it runs real tutorial gameplay and I have no basis to claim that path logs nothing.

One comment is simply wrong. LanguageChangeRelabelsTheScreens says the Catalan labels reach the welcome screen after Back. The settings screen is opened from the menu, though, and Back goes one screen up, as the credits test shows. The assertion after that Back looks for "[SettingsButton] Configuració", which is a button on the menu. The comment should say the menu screen, and it is the only correction in that test.

Nothing else changes. The helpers, the existing assertions and their expected strings stay as they are. Every new check either tightens one that could not fail, or adds a case the current lines cannot tell apart from a broken one.

@@ -52,6 +52,27 @@
         Assert.Contains("Total coins collected: 30", board);
         Assert.Contains("Highest score: 500", board);
         Assert.Contains("XP: 100", board);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ScoreboardAddsUpSeveralSavedResults() {
+        Boot();
+        // With a single result the totals look the same as the last match, so two results are
+        // saved: the counts add up, each result is one death and the highest score keeps the
+        // larger of 500 and 300.
+        Data.SaveScore(new Scores.MatchResult { enemiesKilled = 4, coinsCollected = 30, xpGained = 100, scorePoints = 500 });
+        Data.SaveScore(new Scores.MatchResult { enemiesKilled = 3, coinsCollected = 20, xpGained = 50, scorePoints = 300 });
+
+        string board = Last("press MenuButton", "press ScoreboardButton");
+
+        Assert.Contains("Enemies killed: 7", board);
+        Assert.Contains("Deaths: 2", board);
+        Assert.Contains("Total coins collected: 50", board);
+        Assert.Contains("Highest score: 500", board);
+        Assert.DoesNotContain("Highest score: 300", board);
+        Assert.Contains("XP: 150", board);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -79,7 +100,7 @@
     public void LanguageChangeRelabelsTheScreens() {
         Boot();
         // Choosing Català relabels the open screen, switches the voice to "ca" and relabels the
-        // welcome screen after Back.
+        // menu screen that Back returns to.
         string settings = Last("press MenuButton", "press SettingsButton", "press LanguageSelect", "press Català");
 
         Assert.Contains("[LanguageSelect] Idioma: Català", settings);
@@ -98,12 +119,18 @@
         // neither coins nor weapons.
         Assert.Contains("[BuyButton#1] Buy | (disabled)", store);
         Assert.Contains("[Info#1] Revolver", store);
-        Last("press BuyButton#1");
+        // The refused press leaves the store open with the button still disabled.
+        Assert.Contains("[BuyButton#1] Buy | (disabled)", Last("press BuyButton#1"));
         Assert.Equal(100, Data.things.coins);
         Assert.Empty(Data.things.weaponsThePlayerHas);
 
         Data.things.coins = 250;
-        Last("press BackButton", "press StoreButton", "press BuyButton#1");
+        // Reopened with 250 coins, the revolver is still listed and its button is no longer
+        // disabled.
+        string affordable = Last("press BackButton", "press StoreButton");
+        Assert.Contains("[Info#1] Revolver", affordable);
+        Assert.DoesNotContain("[BuyButton#1] Buy | (disabled)", affordable);
+        Last("press BuyButton#1");
 
         // 250 coins minus the revolver's price leave 50.
         Assert.Equal(50, Data.things.coins);
@@ -116,6 +143,7 @@
         string panel = Last("press Revolver", "press CodexButton");
         Assert.Contains("== CodexCanvas ==", panel);
         Assert.Contains("Damage: 20", panel);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -171,8 +199,9 @@
         Assert.Contains("> popup: Play the tutorial first", practice);
 
         Assert.Contains("> popup: Blind mode", Do("press BackButton", "press MenuButton", "press SettingsButton", "press BlindModeButton"));
-        // Vibrate is pressed twice, ending where it began, and the toggle prints a vibrate.
+        // Vibrate is pressed twice, ending where it began (on), and the toggle prints a vibrate.
         Assert.Contains("> vibrate", Do("press BlindModeButton", "press VibrateButton", "press VibrateButton"));
+        Assert.True(Data.settings.Vibration);
         Assert.Contains("[BackButton] Back (OpenDyslexic)", Last("press FontToggle", "press BackButton"));
 
         Do("press BackButton", "press PlayButton", "press TutorialButton");
@@ -195,6 +224,27 @@
         string welcome = Last("press MenuButton", "press BackButton");
 
         Assert.Contains("Level: 0\n1\n[CloseButton] X", welcome);
-        Assert.DoesNotContain("PrevLevelText", Last("press CloseButton"));
+        // Texts are printed without their names, so the closed panel is checked by its printed
+        // lines: the welcome screen stays, without the level lines or the close button.
+        string closed = Last("press CloseButton");
+        Assert.Contains("== WelcomeCanvas ==", closed);
+        Assert.DoesNotContain("Level: 0\n1\n[CloseButton] X", closed);
+        Assert.DoesNotContain("[CloseButton] X", closed);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WelcomeShowsNoLevelUpPanelBelowTheNextLevel() {
+        Boot();
+        // 2400 XP stays under the 2500 needed for level 1, so returning to the welcome screen
+        // shows no level-up panel.
+        Data.SaveScore(new Scores.MatchResult { xpGained = 2400 });
+
+        string welcome = Last("press MenuButton", "press BackButton");
+
+        Assert.Contains("== WelcomeCanvas ==", welcome);
+        Assert.DoesNotContain("Level: 0\n1", welcome);
+        Assert.DoesNotContain("[CloseButton] X", welcome);
+        Assert.Empty(Engine.Errors);
     }
 }
